Imported invoice files can be stored but never used again. A file can be checked for and written, but its bytes cannot be read back. Every save adds another row, so saving a document twice leaves two competing copies. Clearing a company's invoices also leaves their files behind, with no way to remove them. The repository should manage a company's invoice files fully. It should return the stored bytes for a document, keep one file per company and document number with a later save replacing the earlier one, delete a single document's file, and remove the files no remaining invoice refers to.

The repository treats invoice rows and invoice files very differently. `Import` is a careful upsert: it looks for a matching `imported_invoice` row and either fills a new entity or updates the loaded one, then sets the entry state. The file side has only two methods, `FileExists` and `SaveFile`. `FileExists` asks whether any `imported_invoice_file` row has the given `int_company` and `int_documentno`. `SaveFile` builds a new `imported_invoice_file` with those two values and `bin_invoice`, marks it `Added`, and saves. Its own comment says it always inserts and does not look for an existing file.

That leaves three gaps. The first is that nothing reads `bin_invoice` back, so whatever is stored cannot be served from this repository. The second is that repeated saves pile up. `SaveFile(7, 1001, A)` followed by `SaveFile(7, 1001, B)` leaves two rows for company 7 and document 1001. `FileExists(7, 1001)` is true, but nothing says whether A or B is current. The third is that `DeleteAll` runs `DeleteWhere` only on `imported_invoice`. Files for deleted invoices stay in their table, and no method here can get rid of them.

I want the file table to behave like a store keyed on company and document number, which is how `FileExists` already treats it. The header comment describes the same keying, so I rewrite that comment to cover reading, replacing and cleaning up files.

Reading comes first. A new `LoadFile(companyId, documentNo)` opens its own context like every other method. It filters on the same two columns as `FileExists` and projects only `bin_invoice` before `FirstOrDefault`. The query therefore fetches one byte array, and the result is null when nothing is stored. Rows duplicated by the present `SaveFile` can still exist. Without a column I can rely on for ordering, I cannot tell them apart, so any one is returned. I say that in the method's comment and note that the next `SaveFile` for that document reduces them to one row. I considered ordering by an id column, like the `imported_invoice.id` that `Import` checks to tell a new row from a loaded one. I do not know that the file entity has one, though, so I leave it out.

`SaveFile` becomes a replace. It loads the rows for the company and document with `ToList`. If none exist, it builds and adds the new entity exactly as it does today. If rows exist, the first gets the new bytes and is marked `Modified` explicitly, in the same style as `Import`. Any further rows go to `RemoveRange`, so old duplicates disappear when a document is next saved. A single `SaveChanges` then applies the update and the removals together.

I considered keeping the insert and having callers check `FileExists` first. That only moves the same work to every caller, and two callers that both see false still both insert, since nothing checks again before the write. Making the write itself keep one row is the simpler fix. This changes what callers see: a second save of the same document now overwrites the first instead of adding a row next to it. The task states this. A caller that checks `FileExists` before `SaveFile` still gets what it gets today, because on the first save no row exists and the insert path is unchanged.

Deleting one document's file uses the `DeleteWhere` extension exactly as `DeleteAll` uses it, with the same two-column predicate on `imported_invoice_file`. `DeleteAll` does not call `SaveChanges` after `DeleteWhere`, so the extension probably runs its delete straight away, and `DeleteFile` follows the same pattern.

The orphan cleanup needs more thought. A file counts as orphaned when no `imported_invoice` row of the company has its document number, whatever the invoice's project segments or guid. That matches `FileExists` ignoring those fields. I could pass a predicate with a nested `Any` over `context.imported_invoice` to `DeleteWhere`. I do not know whether that extension can translate a subquery, and a wrong guess would fail only at run time. Plain LINQ to Entities does handle a correlated `Any`. So `DeleteOrphanedFiles(companyId)` queries the orphaned file rows, passes them to `RemoveRange` and calls `SaveChanges`. The cost is that the orphans' bytes are loaded before deletion. This is a cleanup step and is not called on every import, so I accept that cost to be certain the query translates.

I do not make `DeleteAll` call the orphan cleanup. Its current contract removes unprotected invoice rows only, and a caller might delete invoices just to import them again right away, under the same document numbers. Wiping their files at that moment would force the bytes to be fetched again. Instead, `DeleteAll`'s comment now says it leaves files alone and points to the cleanup method, so the gap is recorded where it arises.

Here is the cleanup example. Company 7 has invoice document 1001 with `int_nodelete` 0 and document 1002 with `int_nodelete` 1, and each has a stored file. After `DeleteAll(7)`, only the row for 1002 remains, while both files remain. Today they stay that way. With the change, `DeleteOrphanedFiles(7)` finds no invoice carrying 1001 and removes that file, and it keeps the file for 1002 because the protected invoice still exists. Files of other companies are untouched because both the outer filter and the inner filter compare against `companyId`.

Edge cases are handled as follows. A null or empty `bytes` is stored as given, the same as today. `LoadFile` cannot tell a stored null from a missing row, and `FileExists` remains the way to ask about existence. A document with three duplicate rows keeps the first loaded row, updated with the new bytes, and loses the other two in the same save. None of the new methods is on `IImportedInvoiceRepository`, which is defined elsewhere. They are public on the class, so nothing that compiles against the interface changes. Exposing them through the interface can be a separate step.

Tests should cover the following. Two saves of one document leave one row holding the second bytes. `LoadFile` returns the stored bytes, and null for an unknown document. `DeleteFile` removes only the named company and document. After `DeleteAll`, `DeleteOrphanedFiles` removes files for deleted invoices but keeps those for protected invoices and those of other companies. A table seeded with duplicate rows is reduced to one row by the next `SaveFile`.

@@ -1,8 +1,10 @@
 /*
  * Persists imported customer invoices for a company. It upserts invoice rows keyed on company,
  * document number, three project segments and a guid, and deletes the company's rows that are not
- * protected. It also stores invoice file bytes in a separate table keyed only on company and
- * document number. Each method opens and disposes its own SQL Server context from the configured
+ * protected. It also keeps invoice file bytes in a separate table keyed only on company and
+ * document number: one file per document, which a later save replaces, which can be read back or
+ * deleted, and which is removed by the orphan cleanup once no imported invoice of the company
+ * carries its document number. Each method opens and disposes its own SQL Server context from the configured
  * connection string, so calls share no tracked state.
  */
 using ZalsaLio.Core.Infrastructure.ImportedInvoice;
@@ -80,7 +82,8 @@
             using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
                 // Rows whose int_nodelete is 1 are kept; every other row of the company is
-                // targeted.
+                // targeted. Stored files are left alone; DeleteOrphanedFiles removes those that no
+                // remaining invoice refers to.
                 context.DeleteWhere<EntityFramework.imported_invoice>(x => x.int_company == companyId && x.int_nodelete != 1);
             }
         }
@@ -94,18 +97,68 @@
             }
         }
 
+        public byte[] LoadFile(int companyId, int documentNo)
+        {
+            using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                // Returns null when no file is stored. If several rows exist for one document,
+                // any one of them is returned; the next SaveFile for it reduces them to one row.
+                return context.imported_invoice_file
+                    .Where(f => f.int_company == companyId && f.int_documentno == documentNo)
+                    .Select(f => f.bin_invoice)
+                    .FirstOrDefault();
+            }
+        }
+
         public void SaveFile(int companyId, int documentNo, byte[] bytes)
         {
             using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                // Always inserts a new row; it does not check for an existing file itself.
-                var toSave = new EntityFramework.imported_invoice_file
+                // One file is kept per company and document number: an existing row gets the new
+                // bytes and any further rows for the same document are removed; otherwise a new
+                // row is inserted.
+                var existing = context.imported_invoice_file
+                    .Where(f => f.int_company == companyId && f.int_documentno == documentNo)
+                    .ToList();
+                if (existing.Count == 0)
                 {
-                    int_company = companyId,
-                    int_documentno = documentNo,
-                    bin_invoice = bytes
-                };
-                context.Entry(toSave).State = System.Data.Entity.EntityState.Added;
+                    var toSave = new EntityFramework.imported_invoice_file
+                    {
+                        int_company = companyId,
+                        int_documentno = documentNo,
+                        bin_invoice = bytes
+                    };
+                    context.Entry(toSave).State = System.Data.Entity.EntityState.Added;
+                }
+                else
+                {
+                    existing[0].bin_invoice = bytes;
+                    context.Entry(existing[0]).State = System.Data.Entity.EntityState.Modified;
+                    context.imported_invoice_file.RemoveRange(existing.Skip(1));
+                }
+                context.SaveChanges();
+            }
+        }
+
+        public void DeleteFile(int companyId, int documentNo)
+        {
+            using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                context.DeleteWhere<EntityFramework.imported_invoice_file>(f => f.int_company == companyId && f.int_documentno == documentNo);
+            }
+        }
+
+        public void DeleteOrphanedFiles(int companyId)
+        {
+            using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                // A file is orphaned when no imported invoice of the company carries its document
+                // number any more, whatever that invoice's project segments or guid.
+                var orphans = context.imported_invoice_file
+                    .Where(f => f.int_company == companyId
+                        && !context.imported_invoice.Any(i => i.int_company == companyId && i.int_documentno == f.int_documentno))
+                    .ToList();
+                context.imported_invoice_file.RemoveRange(orphans);
                 context.SaveChanges();
             }
         }
